The concept name code sequence (0040,A043) is meant to carry a single item, yet this collection accepts any number and its validation passes however many there are. Extra items therefore go unnoticed until another system reads the record. Callers should be able to set an optional upper limit on the item count. With a limit set, appending beyond it should fail, and validation should fail when too many items are held. Reading an oversized sequence must still work, and a copy should keep the limit. Negative limits should be refused. Without a limit, nothing changes.

The collection wraps an ArrayList and treats its length as nobody's business. Append(Item) adds whatever it is given and returns it, and Validate walks the items and calls Validate on each one. The only rule that concerns the sequence as a whole is the m_Mandatory field, which starts as Mandatories.Unspecified and says nothing about how many items are acceptable. So a caller who knows how many items belong here has no way to tell the collection.

That matters for this particular element. In DICOM a concept name is one coded entry, and (0040,A043) is expected to hold one item. With two items, each well formed by itself, every check in Validate succeeds, because each check looks at one item in isolation. The record then looks fine here and is ambiguous to whoever reads it next, since nothing says which of the two codes is the name.

I could hard-code a maximum of one, but that would make Append throw for callers who append twice today, and Validate would begin to reject collections it now accepts. An opt-in limit avoids that. I am adding a MaxItems property backed by m_MaxItems, where 0 means no limit and is the default. Every new check begins with m_MaxItems > 0, so a collection whose owner never sets the property follows the same path as before.

Zero as the "no limit" value does mean that nobody can express "no items allowed". I accept that, because a concept name sequence that must stay empty is not a useful thing to ask for, and the property comment states the meaning of 0. A negative number has no sensible meaning at all, so the setter throws ArgumentOutOfRangeException, with the offending value in it, before it touches the field.

For appending, I want the failure at the call that goes too far. Append(Item) compares m_Items.Count with the limit before adding, and throws InvalidOperationException when the count has already reached it, so the list is unchanged after a refused call. The parameterless Append hands its new item to Append(Item), so it needs no check of its own; I only document the exception there. Take a limit of 1 and two calls to Append. Under the present lines both succeed and the count is 2. Under the new lines the first succeeds, the second throws "Sequence ConceptNameCodeSequence is limited to 1 item(s)", and the count stays at 1.

Reading is different. Read adds directly to m_Items, and I leave it that way on purpose. Data that arrives from elsewhere may break the rule, and refusing it halfway through the loop would leave a partly filled collection and deny the caller a look at what was actually there. The oversized content is therefore loaded in full and Validate is the place that objects. I extend the comment in Read to say so, because otherwise the missing check would look like an oversight.

Validate gets its count check ahead of the item loop. With a limit of 1 and a two-item sequence that has been read in, the present code only asks the two items whether they are valid, and passes if they are. The new code throws "Sequence ConceptNameCodeSequence holds 2 item(s), more than the limit of 1". The comparison is strictly greater than, so a collection filled exactly to its limit passes. Append uses greater-or-equal because it asks about the state before one more item goes in. Lowering the limit below the current count is allowed for the same reason as reading: nothing is discarded, and Validate reports the excess. I do not know which exception type Item.Validate uses, so whether callers catch something narrower than InvalidOperationException still has to be checked.

Copying needs a decision too. Copy builds a new Collection and fills it through CopyTo, so without further work the duplicate would silently lose the limit and accept items the original refuses. Copy now sets m_MaxItems on the new object first. CopyTo is another matter, since its target belongs to the caller and may carry a limit of its own. It neither overwrites that limit nor applies it, and its comment now says this; a target that ends up too full is caught when it is validated.

Copy also does not carry the Mandatory value over today, because it starts from a fresh Collection. I leave that alone. It is a separate question, and changing it would alter what copies report for callers who never touch the limit.

Tests should pin down the default first: with MaxItems at 0, several appends and a Validate over valid items behave as they do now. With a limit of 1, the second append through either overload throws and the count stays at 1. Reading two items succeeds, and Validate then throws; with exactly one item it does not. A copy reports the same MaxItems as its source, CopyTo leaves the target's value untouched, and setting -1 throws while the earlier limit remains in force.

@@ -12,6 +12,8 @@
 	{
 		private ArrayList m_Items = new ArrayList();
 		private LorbeRio.Common.Lib.DataElement.Mandatories m_Mandatory = Mandatories.Unspecified;
+		// 0 means that the number of items is not limited
+		private int m_MaxItems = 0;
 
 
 		/// <summary>
@@ -51,9 +53,27 @@
 		
 
 		/// <summary>
+		/// Gets or sets the largest number of items the sequence may hold; 0 (the default) means
+		/// no limit. Append refuses to go beyond the limit and Validate fails when it is exceeded.
+		/// Setting a limit below the current Count removes no items.
+		/// </summary>
+		public int MaxItems
+		{
+			get {return m_MaxItems;}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Sequence ConceptNameCodeSequence item limit cannot be negative");
+				m_MaxItems = value;
+			}
+		}
+
+
+		/// <summary>
 		/// Append an empty item to the collection
 		/// </summary>
 		/// <returns>The new item</returns>
+		/// <exception cref="InvalidOperationException">MaxItems is already reached</exception>
 		public Item Append()
 		{
 			Item item = new Item();
@@ -66,8 +86,15 @@
 		/// </summary>
 		/// <param name="value">The item to add</param>
 		/// <returns>The newly added item</returns>
+		/// <exception cref="InvalidOperationException">MaxItems is already reached</exception>
 		public Item Append(Item value)
 		{
+			if(m_MaxItems > 0 && m_Items.Count >= m_MaxItems)
+			{
+				string sz = String.Format("Sequence ConceptNameCodeSequence is limited to {0} item(s)", m_MaxItems.ToString());
+				throw new InvalidOperationException(sz);
+			}
+
 			m_Items.Add(value);
 			return value;
 		}
@@ -116,10 +143,18 @@
 
 
 		/// <summary>
-		/// Require all items to be valid
-		/// </summary>
+		/// Require all items to be valid, and their number to be within MaxItems if that is set
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There are more items than MaxItems</exception>
 		public void Validate()
 		{
+			if(m_MaxItems > 0 && m_Items.Count > m_MaxItems)
+			{
+				string sz = String.Format("Sequence ConceptNameCodeSequence holds {0} item(s), more than the limit of {1}",
+					m_Items.Count.ToString(), m_MaxItems.ToString());
+				throw new InvalidOperationException(sz);
+			}
+
 			foreach(Item item in m_Items)
 				item.Validate();
 		}
@@ -132,7 +167,8 @@
 		public void Read(SQ inputSq)
 		{
 			// Items read are appended after any already held, so reading into a non-empty
-			// collection keeps the old items in front.
+			// collection keeps the old items in front. MaxItems is not applied here, so a sequence
+			// with too many items can still be loaded and inspected; Validate reports it.
 			foreach(Sequence sqMsg in inputSq)
 			{
 				Item thisItem = new Item();
@@ -168,7 +204,7 @@
 
 		/// <summary>
 		/// Each item is copied before being added, so the two collections share no items; existing
-		/// items in the target are kept.
+		/// items in the target are kept. The target's MaxItems is neither applied nor changed.
 		/// </summary>
 		public Collection CopyTo(Collection to)
 		{
@@ -178,7 +214,16 @@
 			return to;
 		}
 
-		public Collection Copy() {return CopyTo(new Collection());}
+		/// <summary>
+		/// Copy the items into a new collection that has the same MaxItems
+		/// </summary>
+		public Collection Copy()
+		{
+			Collection copy = new Collection();
+			copy.m_MaxItems = m_MaxItems;
+			return CopyTo(copy);
+		}
+
 		public void Clear() {m_Items.Clear();}
 		/// <summary>
 		/// Returns an enumerator that can iterate through the items
